The fan figure writes out every reward, every reaction and every outfit in full. Each reaction repeats the same popup check, the same choice of animation and the same placement above the fan, and the male and female looks repeat the same sprite assignments for each clothing set. Changing the spawn height, the popups that matter or how an outfit is put on means finding every copy, and one missed copy makes fans behave inconsistently. Each of these rules should be stated once. Players must notice nothing: same odds, prefabs, panels, positions, scales, animations and outfits.

The fan produces seven kinds of spawn, and each is spelled out from scratch. Two belong to the concert case, the talk bubble from Prefab/EXP_talk and the stone from Prefab/love_gem_stone. The other five are reactions from schedule/prefab: love, music, gem_stone, and bad twice. All seven run the same five statements: load the prefab into Main_controll._child2, instantiate it into Main_controll._child, parent it to a panel, place it 250 above the fan, and copy the prefab's scale back. Only the path and the panel name differ.

The five reactions carry a second copied block in front of that. Each looks for pre_fan_meeting(Clone), pre_F_count_down(Clone) and pre_university(Clone), switches fan_motion to the sche_fan_1_1 controller if any of them exists, and to sche_fan_1 otherwise. The five copies agree today, but only because nobody has changed one of them. A fourth popup would have to be added to five conditions, and forgetting one would leave a fan in the wrong motion for just one kind of reaction, which is hard to spot by playing.

The outfits have the same shape. The male branch has three blocks and the female branch five, and every block assigns a head, a body and two legs from sprites that share one set number and end in _2, _5 and _6. The number is the only thing that varies, and it runs in step with the roll: 137 to 139 for men, 136 to 140 for women. Eight blocks therefore express one rule plus a starting number.

So I want three small private methods. One spawns a given prefab above the fan under a named panel. One handles a reaction, meaning the motion switch followed by that spawn. One dresses the fan from a set number. The concert spawns call the first directly, because they never touch the motion today and must not start doing so. The reactions call the second, and the two gender branches call the third with an offset added to their roll.

I keep the panel as a parameter of the spawn method because the two groups really do differ there: concert rewards go under BG_panel and reactions under sche_mask_panel. Hiding that behind a flag, or working it out from the prefab path, would be more obscure than simply passing the name. The reaction method fixes sche_mask_panel itself, since all five of its uses agree on it.

I pass full resource paths such as "schedule/prefab/love" and not just the last part. It costs a few characters per call, but a search for a prefab path still lands on the place that spawns it, and the same spawn method can serve the concert prefabs, which live under a different folder.

I considered a table of reactions with their odds, walked by one loop, but that would also take apart the conditions around each spawn. Those conditions decide when something appears, and they are not what is duplicated here. Leaving every surrounding branch where it is, and replacing only what happens inside it, keeps the odds out of the question and makes the rewrite easy to check branch by branch.

One detail changes inside the spawn. Today each copy calls Resources.Load twice with the same path, once for _child2 and once as the argument to Instantiate. The shared method loads once and instantiates _child2. Unity returns the same asset for a repeated load of the same path, so the instance is a clone of the same prefab and gets the same name with (Clone) after it. Both static fields still end up with the same contents, which matters because other code probably reads them.

A position example: a fan with local position x 120 and y -40 draws a love reaction. Under the present lines the object is parented to sche_mask_panel and placed at 120, 210, 0, with the scale of the prefab. Under the new lines the reaction method first picks the controller by the same three lookups, then the spawn method parents to the same panel and computes the same 120, 210, 0. The order of motion switch first and spawn second also holds. For the concert case, an LL_G of 2 still yields only the talk bubble and 95 only the stone, both under BG_panel and with no motion change.

An outfit example: a male fan whose roll is 1 gets icon_138_2, icon_138_5 and icon_138_6 on both legs today, and 137 plus 1 gives exactly those names. A female fan whose roll is 4 gets the icon_140 sprites today, and 136 plus 4 gives 140. The lower ends match as well: 0 means 137 for a man and 136 for a woman. I keep the original ranges of 0 to 3 and 0 to 5 with the maximum excluded and add the offset afterwards, so each branch still makes one draw with the same arguments and the mapping stays easy to compare.

Failure behaviour should not shift either. If a prefab path is wrong, _child2 becomes null and Instantiate throws, as it does now when it receives a null load. If the panel is absent, the Find result is null and reading its transform throws after the instance has been created, again as now. I am not adding guards for these cases: a silent skip would be a different behaviour, and nothing in the request asks for one. A missing sprite still leaves a null sprite on the image, with no exception.

The comments have to move with the code. The explanation of why _child2 holds the asset and why the scale is copied back currently sits in the talk bubble branch, and the note on the motion switch sits in the first bad reaction, where it says that every reaction below makes the same choice. Both belong on the shared methods now, where they describe the single remaining copy. Each gender branch gets a short line saying how the roll maps to a set.

For callers nothing moves. The class still offers love_get and Start under their present names and signatures, and the new methods are private, so nothing outside can come to depend on them. The class is partial, so the new names share a scope with its other part; I pick descriptive ones, spawn_above_fan, spawn_reaction and set_outfit, and a build will confirm that none of them is taken there.

A play mode test should pin down the parts that used to be copied. With a sche_mask_panel in the scene, a reaction should leave _child under it at the fan's x and its y plus 250, with a local scale equal to that of _child2, and with the sche_fan_1 controller. Adding any one of the three popups should give sche_fan_1_1 instead. A concert reward should land under BG_panel and leave the controller untouched. For outfits, checking the sprite names for each set from 136 to 140 covers the whole mapping, including that both legs share the _6 sprite.

@@ -64,26 +64,12 @@
                 int LL_G = UnityEngine.Random.Range(0, 100);
                 if (LL_G < 3)
                 {
-                    // _child2 holds the prefab asset itself so its scale can be copied after
-                    // parenting, while _child holds the live instance.
-                    Main_controll._child2 = (GameObject)Resources.Load("Prefab/EXP_talk");
-                    Main_controll._child = (GameObject)Instantiate(Resources.Load("Prefab/EXP_talk"));
-                    Main_controll._child.transform.SetParent(GameObject.Find("BG_panel").transform);
-                    Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
-                    // SetParent keeps the world position by default, which can change the
-                    // instance's local scale under the panel; copying the prefab's localScale
-                    // restores it. The position takes this fan's local coordinates and adds 250
-                    // upward.
-                    Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                    spawn_above_fan("Prefab/EXP_talk", "BG_panel");
                 }
                 //love_gem_stone
                 if (LL_G > 90)
                 {
-                    Main_controll._child2 = (GameObject)Resources.Load("Prefab/love_gem_stone");
-                    Main_controll._child = (GameObject)Instantiate(Resources.Load("Prefab/love_gem_stone"));
-                    Main_controll._child.transform.SetParent(GameObject.Find("BG_panel").transform);
-                    Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
-                    Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                    spawn_above_fan("Prefab/love_gem_stone", "BG_panel");
                 }
             }
 
@@ -114,26 +100,7 @@
                     if (down_ == 0)
                     {
 
-                        // Before a reaction spawns, the fan switches to the sche_fan_1_1
-                        // controller inside a fan meeting, count-down or university popup, and to
-                        // sche_fan_1 otherwise. Every reaction below makes the same choice.
-                        if (GameObject.Find("pre_fan_meeting(Clone)") == AAA || GameObject.Find("pre_F_count_down(Clone)") == AAA ||
-                            GameObject.Find("pre_university(Clone)") == AAA)
-                        {
-                            fan_motion.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_1_1");
-                        }
-                        else
-                        {
-                            fan_motion.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_1");
-                        }
-
-                        // Reaction prefabs go under sche_mask_panel rather than BG_panel, with the
-                        // same offset and scale restore as the concert spawns.
-                        Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/bad");
-                        Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/bad"));
-                        Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                        Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
-                        Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                        spawn_reaction("schedule/prefab/bad");
                     }
 
                 }
@@ -155,21 +122,7 @@
                         }
                         else
                         {
-                            if (GameObject.Find("pre_fan_meeting(Clone)") == AAA || GameObject.Find("pre_F_count_down(Clone)") == AAA ||
-                            GameObject.Find("pre_university(Clone)") == AAA)
-                            {
-                                fan_motion.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_1_1");
-                            }
-                            else
-                            {
-                                fan_motion.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_1");
-                            }
-
-                            Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/love");
-                            Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/love"));
-                            Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                            Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
-                            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                            spawn_reaction("schedule/prefab/love");
                         }
 
                     }
@@ -183,21 +136,7 @@
                         }
                         else
                         {
-                            if (GameObject.Find("pre_fan_meeting(Clone)") == AAA || GameObject.Find("pre_F_count_down(Clone)") == AAA ||
-                        GameObject.Find("pre_university(Clone)") == AAA)
-                            {
-                                fan_motion.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_1_1");
-                            }
-                            else
-                            {
-                                fan_motion.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_1");
-                            }
-
-                            Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/music");
-                            Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/music"));
-                            Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                            Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
-                            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                            spawn_reaction("schedule/prefab/music");
                         }
 
                     }
@@ -209,21 +148,7 @@
                         }
                         else
                         {
-                            if (GameObject.Find("pre_fan_meeting(Clone)") == AAA || GameObject.Find("pre_F_count_down(Clone)") == AAA ||
-                        GameObject.Find("pre_university(Clone)") == AAA)
-                            {
-                                fan_motion.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_1_1");
-                            }
-                            else
-                            {
-                                fan_motion.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_1");
-                            }
-
-                            Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/bad");
-                            Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/bad"));
-                            Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                            Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
-                            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                            spawn_reaction("schedule/prefab/bad");
                         }
 
                     }
@@ -236,21 +161,7 @@
                         }
                         else
                         {
-                            if (GameObject.Find("pre_fan_meeting(Clone)") == AAA || GameObject.Find("pre_F_count_down(Clone)") == AAA ||
-                        GameObject.Find("pre_university(Clone)") == AAA)
-                            {
-                                fan_motion.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_1_1");
-                            }
-                            else
-                            {
-                                fan_motion.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_1");
-                            }
-
-                            Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/gem_stone");
-                            Main_controll._child = (GameObject)Instantiate(Resources.Load("schedule/prefab/gem_stone"));
-                            Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                            Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
-                            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                            spawn_reaction("schedule/prefab/gem_stone");
                         }
 
                     }
@@ -261,6 +172,67 @@
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Spawns one prefab above this fan, under the panel with the given name. Every reward and
+    /// reaction goes through here, so the offset and the scale restore are stated only once. The
+    /// panel has to exist when this is called.
+    /// </summary>
+    void spawn_above_fan(string prefab_path, string panel_name)
+    {
+        // _child2 holds the prefab asset itself so its scale can be copied after parenting, while
+        // _child holds the live instance.
+        Main_controll._child2 = (GameObject)Resources.Load(prefab_path);
+        Main_controll._child = (GameObject)Instantiate(Main_controll._child2);
+        Main_controll._child.transform.SetParent(GameObject.Find(panel_name).transform);
+
+        // The position takes this fan's local coordinates and adds 250 upward.
+        Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
+
+        // SetParent keeps the world position by default, which can change the instance's local
+        // scale under the panel; copying the prefab's localScale restores it.
+        Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+    }
+
+
+    /// <summary>
+    /// Switches the fan's animation and then spawns a reaction prefab. Reactions go under
+    /// sche_mask_panel, while the concert rewards go under BG_panel and leave the animation alone.
+    /// </summary>
+    void spawn_reaction(string prefab_path)
+    {
+        bool AAA = true;
+
+        // The fan uses the sche_fan_1_1 controller inside a fan meeting, count-down or university
+        // popup, and sche_fan_1 otherwise.
+        if (GameObject.Find("pre_fan_meeting(Clone)") == AAA || GameObject.Find("pre_F_count_down(Clone)") == AAA ||
+            GameObject.Find("pre_university(Clone)") == AAA)
+        {
+            fan_motion.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_1_1");
+        }
+        else
+        {
+            fan_motion.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_1");
+        }
+
+        spawn_above_fan(prefab_path, "sche_mask_panel");
+    }
+
+
+    /// <summary>
+    /// Dresses the fan in one outfit set. The sprites of a set share its number and end in _2 for
+    /// the head, _5 for the clothes and _6 for both legs.
+    /// </summary>
+    void set_outfit(int outfit_N)
+    {
+        string icon_name = "icon_" + outfit_N;
+
+        head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon_name + "_2");
+        clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon_name + "_5");
+        leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon_name + "_6");
+        leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon_name + "_6");
     }
 
 
@@ -341,75 +313,17 @@
         // legs. A gender value other than m or f leaves the prefab's own sprites.
         if (gender == "m")
         {
+            // A roll of 0 to 2 gives set 137 to 139.
             int boy = UnityEngine.Random.Range(0, 3);
-            if (boy == 0)
-            {
-                //남
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_2");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_5");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_6");
-            }
-
-            if (boy == 1)
-            {
-                //남
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_2");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_5");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_6");
-            }
-
-            if (boy == 2)
-            {
-                //남
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_2");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_5");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_6");
-            }
+            set_outfit(137 + boy);
 
         }
         // Female fans draw from five sets, 136–140, so sets 137–139 are shared with male fans.
         if (gender =="f")
         {
+            // A roll of 0 to 4 gives set 136 to 140.
             int girl = UnityEngine.Random.Range(0, 5);
-            if (girl == 0)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_136_2");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_136_5");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_136_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_136_6");
-            }
-            if (girl == 1)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_2");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_5");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_6");
-            }
-            if (girl == 2)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_2");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_5");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_6");
-            }
-            if (girl == 3)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_2");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_5");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_6");
-            }
-
-            if (girl == 4)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_140_2");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_140_5");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_140_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_140_6");
-            }
+            set_outfit(136 + girl);
 
         }
 
